In the ink install and test print step, what the user sees on a panel can depend on the panel that came before it. Panels 4, 5, 6 and 12 never set their buttons, so they inherit the last state, which may be all three disabled. The progress indicator started on panel 10 is only taken down by panel 11, so it stays up when the meter sends the wizard elsewhere, such as to panel 13. Every panel should always show its own button state, and the test print progress should disappear whenever panel 10 is left.

DisplayPanel does two jobs in one long switch. It decides which of three button flags go out through buttonStatus, and it runs the extra work some panels need, such as starting ink install or giving focus to a confirm button. Because each case carries its own flags, a panel without a case carries none. The comment above the switch says so: indices 4, 5, 6 and 12 only appear and keep whatever was set before.

That is harmless when the user walks through in order. Panels 3 and 7 both send true, true, true, so 4, 5 and 6 inherit that from either side. Panel 11 sends false, false, true, and 12 inherits it when it follows 11. But this is luck of the route. The header comment says meter status reports steer most of the navigation, so panels are not always reached from their neighbours, and DisplayPanel accepts any index.

The progress indicator has the same flaw. Panel 10 calls ShowProgress at (268, 191) with both flags true, and the only other case that mentions progress is 11, which calls it with both flags false. If the meter goes from printing to anything but panel 11, nothing here takes the indicator down. Panel 13, whose screen says the meter may not have been initialized, is the one I worry about most: it asks the user something while the wizard still looks busy.

Take DisplayPanel(10) followed by DisplayPanel(13). Today the first call shows progress and sends false, false, false. The second sends false, false, true and selects k700ButtonYes2, but makes no call about progress, so the indicator remains. With the new behaviour the second call first hides the progress at (268, 191), then sends the same false, false, true and selects the same button.

Now take DisplayPanel(10) followed by DisplayPanel(12). Today panel 12 appears with progress still running and all three buttons off, because it has no case at all. Afterwards the progress goes away and buttonStatus gets false, false, true. Likewise panel 4 shown straight after panel 9 inherits false, false, true today, and gets true, true, true once it owns its flags.

The smallest answer is four more cases plus a hide call in each case that might follow panel 10. I don't like it, because it keeps the cause: the next panel somebody adds can again be left out without any sign. I would rather have the flags given at the point where the panel is registered. Init therefore goes through AddPanel, which takes the panel and its three flags together, so a panel cannot be added that way without saying what its buttons do.

I considered a separate table of flags beside the existing panel list and rejected it. Index 1 is the extra panel, so from index 2 onwards the index and the number in the panel's name differ by one, and two parallel tables would invite exactly that slip. Adding to panels and buttonFlags in one method keeps them in step, and numPanels still comes from panels.Count.

Panel 0 is the exception. Its first flag depends on the form each time it is shown, so a value fixed in Init would be wrong. It keeps its own case, and its entry in buttonFlags is null to make plain that there is nothing fixed to read. The default branch handles the other thirteen through ShowButtons, so that null is never used.

For the flags themselves I copy what each existing case sends: panels 1 and 2 get false, true, true; 3 and 7 get all true; 8 gets true, false, true; 9, 11 and 13 get false, false, true; and 10 gets all false. The four silent panels get what they inherit on the ordinary path, which is all true for 4 to 6 and false, false, true for 12. Nobody going through in sequence should notice a difference.

Order matters a little. The present cases change progress before sending flags, and start ink install or move focus after sending them. I keep that: UpdateProgress runs first, then the flags go out, then a second switch does the follow-up work for panels 1, 9 and 13. The check for vcdc_WARN_Q7_PressButtonToEnter before StartInkInstall stays exactly as it is, so the meter gets no request it would not get today.

To hide the progress only when needed, the handler remembers in testProgressShown that panel 10 started it. Hiding on every other panel would be simpler, but it would make a ShowProgress call on each step and might disturb progress that some other part of the form is showing. Panel 11 still hides unconditionally, as it does now, in case the indicator was started by something else.

StopProgress also has to clear that flag. It already calls ShowProgress(false) and pumps messages, so once it has run there is nothing left for the next panel to take down. Without the reset, the next panel would hide a second time. Showing panel 10 twice in a row simply shows the progress again, as it does today.

From outside, little moves. The form subscribes to buttonStatus with onButtonStatusChanged, and that event keeps its type and its argument order; ToStatus turns each bool into the same Status_True and Status_False resource strings. The visible differences are that panels 4, 5, 6 and 12 now raise the event too, and that leaving panel 10 always takes the indicator down. I expect the form's handler only applies the flags it is given, so an extra event with the same values should be harmless, though that is worth checking.

A test would need a form it can observe, and should pin the flags for every index from 1 to 13, each reached both from its neighbour and straight after panel 10. It should also check that going from 10 to 0, 2, 9, 12 or 13 hides the progress once, that going on to a further panel does not hide it again, and that panel 11 hides it even when panel 10 was never shown. Calling StopProgress on panel 10 and then showing panel 13 should produce no second hide.

@@ -2,8 +2,9 @@
  * Drives the ink-install and test-print step of the setup wizard across fourteen panels, indices 0
  * to 13. Meter status reports steer most of the navigation: OnMeterStatus maps each status it
  * knows to a panel and shows it, and returns false for the rest. DisplayPanel shows a panel and
- * sets its three button flags. For some panels it also starts ink install, focuses a confirm
- * button or changes the progress indicator. The user's answers about the cartridge and the test
+ * sets its three button flags, which Init lists next to every panel but the first. For some panels
+ * it also starts ink install or focuses a confirm button. The progress indicator belongs to the
+ * test print panel and goes away with it. The user's answers about the cartridge and the test
  * print go back through OnButtonClickInk and OnTestPatternOK. Pressing Next on the first panel
  * while the meter is busy only greys out two buttons and stays put.
  */
@@ -24,6 +25,16 @@
 
         //events
         protected internal override event ButtonStatus buttonStatus;
+
+        // Where the progress indicator sits while the meter prints its test page.
+        private static readonly Point progressLocation = new Point(268, 191);
+
+        // The three buttonStatus flags of each panel, at the same index as in panels. The entry of
+        // panel 0 is null, because DisplayPanel works out its flags each time.
+        private List<bool[]> buttonFlags;
+
+        // True from the moment panel 10 starts the progress indicator until it is taken down.
+        private bool testProgressShown = false;
         
         #endregion
 
@@ -34,22 +45,32 @@
 			mainForm = aForm;
             // Index 1 is the extra panel, so from index 2 on, index n shows panelInstallInk(n-1);
             // for example, case 9 shows panelInstallInk8 and case 13 shows panelInstallInk12.
-            panels = new List<Panel> {
-                mainForm.panelInstallInk0,
-                mainForm.panelInkExtra,
-                mainForm.panelInstallInk1,
-                mainForm.panelInstallInk2,
-                mainForm.panelInstallInk3,
-                mainForm.panelInstallInk4,
-                mainForm.panelInstallInk5,
-                mainForm.panelInstallInk6,
-                mainForm.panelInstallInk7,
-                mainForm.panelInstallInk8,
-                mainForm.panelInstallInk9,
-                mainForm.panelInstallInk10,
-                mainForm.panelInstallInk11,
-                mainForm.panelInstallInk12
-            };
+            panels = new List<Panel>();
+            buttonFlags = new List<bool[]>();
+
+            // Panel 0 has no fixed flags: its first one depends on the form each time it is shown.
+            panels.Add(mainForm.panelInstallInk0);
+            buttonFlags.Add(null);
+
+            // The flags are in the order in which buttonStatus takes them.
+            AddPanel(mainForm.panelInkExtra, false, true, true);
+            AddPanel(mainForm.panelInstallInk1, false, true, true);
+            AddPanel(mainForm.panelInstallInk2, true, true, true);
+            AddPanel(mainForm.panelInstallInk3, true, true, true);
+            AddPanel(mainForm.panelInstallInk4, true, true, true);
+            AddPanel(mainForm.panelInstallInk5, true, true, true);
+            AddPanel(mainForm.panelInstallInk6, true, true, true);
+            // New ink is installed
+            AddPanel(mainForm.panelInstallInk7, true, false, true);
+            // 'Is ink installed confirm'
+            AddPanel(mainForm.panelInstallInk8, false, false, true);
+            // 'Now Testing Meter. Please wait.' All buttons are off while the meter prints.
+            AddPanel(mainForm.panelInstallInk9, false, false, false);
+            // 'Meter Printed Sample. Next screen'
+            AddPanel(mainForm.panelInstallInk10, false, false, true);
+            AddPanel(mainForm.panelInstallInk11, false, false, true);
+            // 'Meter may not have been initialized'
+            AddPanel(mainForm.panelInstallInk12, false, false, true);
             numPanels = panels.Count;
 
 			myPictureBox = mainForm.pictureBoxInstallInk;
@@ -87,8 +108,10 @@
 				currPanel = panelNumber;
 				mainForm.DisplayPanel(panels[currPanel]);
 
-				// Indices 4, 5, 6 and 12 have no case, so those panels only appear and keep
-				// whatever button flags were set before.
+				UpdateProgress();
+
+				// Every panel sets all three button flags, so none depends on the panel that was
+				// shown before it.
 				switch(currPanel)
 				{
                         //installink 0 screen
@@ -104,10 +127,19 @@
                             break;
                         }
 
+                        //all other screens use the flags listed in Init
+                    default:
+                        
+                        ShowButtons(buttonFlags[currPanel]);
+                        break;
+				}
+
+				// Some panels also have work to do once their buttons are set.
+				switch(currPanel)
+				{
                         //installink 1 screen
                     case 1:
-                        
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_True, Properties.Resources.Status_True);
+
                         // Ink install is started only if the meter is in the PressButtonToEnter
                         // state when panel 1 appears; otherwise the panel shows without a request.
                         if (K700Utilities.K700MeterStatus.status == K700StatusEnum.vcdc_WARN_Q7_PressButtonToEnter)
@@ -115,68 +147,17 @@
 
                         break;
 
-                        //installink 2 screen
-                    case 2:
-
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_True, Properties.Resources.Status_True);
-
-                        break;
-
-                        //installink 3 screen
-                    case 3:
-
-
-                        buttonStatus(Properties.Resources.Status_True, Properties.Resources.Status_True, Properties.Resources.Status_True);
-
-                        break;
-
-                        //installink 7 screen
-                    case 7:
-
-                        buttonStatus(Properties.Resources.Status_True, Properties.Resources.Status_True, Properties.Resources.Status_True);
-
-                        break;
-
-                        //installink 8 screen - new ink is installed
-                    case 8:
-
-                        buttonStatus(Properties.Resources.Status_True, Properties.Resources.Status_False, Properties.Resources.Status_True);
-
-                        break;
-
-
                         //installink 9 screen 'Is ink installed confirm'
                     case 9:
 
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
                         // Gives focus to the confirm button so the user can answer the meter's
                         // yes/no prompt straight away.
                         mainForm.k700ButtonInkYes.Select();
                         break;
 
-                        //installink 10 screen 'Now Testing Meter. Please wait.'
-                    case 10:
-
-                        // Progress is shown at (268, 191) with both flags true and all three
-                        // buttons off while the meter prints; case 11 calls it again at the same
-                        // point with both flags false.
-                        mainForm.ShowProgress(new Point(268, 191), true, true);
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_False);
-
-                        break;
-
-                        //installink 11 screen 'Meter Printed Sample. Next screen'
-                    case 11:
-
-                        mainForm.ShowProgress(new Point(268, 191), false, false);
-
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
-
-                        break;
-
                         //installink 13 screen 'Meter may not have been initialized'
                     case 13:
-                        buttonStatus(Properties.Resources.Status_False, Properties.Resources.Status_False, Properties.Resources.Status_True);
+
                         mainForm.k700ButtonYes2.Select();
                         break;
 				}
@@ -195,6 +176,7 @@
         /// </summary>
         internal override void StopProgress()
         {
+            testProgressShown = false;
             mainForm.ShowProgress(false);
             Application.DoEvents();
         }
@@ -253,5 +235,50 @@
         }
         
 		#endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds a panel together with the three flags buttonStatus gets when it is shown.
+        /// </summary>
+        private void AddPanel(Panel panel, bool first, bool second, bool third)
+        {
+            panels.Add(panel);
+            buttonFlags.Add(new bool[] { first, second, third });
+        }
+
+        /// <summary>
+        /// Starts the progress indicator on the test print panel and takes it down on whichever
+        /// other panel is shown next.
+        /// </summary>
+        private void UpdateProgress()
+        {
+            if (currPanel == 10)
+            {
+                testProgressShown = true;
+                mainForm.ShowProgress(progressLocation, true, true);
+            }
+            else if (testProgressShown || (currPanel == 11))
+            {
+                // Panel 11 takes the indicator down even if panel 10 did not start it.
+                testProgressShown = false;
+                mainForm.ShowProgress(progressLocation, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Sends one panel's three flags to the form.
+        /// </summary>
+        private void ShowButtons(bool[] flags)
+        {
+            buttonStatus(ToStatus(flags[0]), ToStatus(flags[1]), ToStatus(flags[2]));
+        }
+
+        private static string ToStatus(bool enabled)
+        {
+            return enabled ? Properties.Resources.Status_True : Properties.Resources.Status_False;
+        }
+
+        #endregion
 	}
 }
